VideoProfileManager repeats the same "collect each distinct category in first-seen order" loop twice: once for the translated category names and once for the untranslated ids. The two copies can drift apart. The end of Load(path) is also hard to follow. It sits inside a stray brace block, looks up the saved profile name twice, and assigns the first profile as a fallback in two separate branches. Please simplify both spots so each rule is stated once. Behaviour must not change: the same order, the same fallback to the first profile, and the same exception when no profile loads.

The two properties Categorys and CategorysIds have bodies that differ only in one member access and one comment. Each builds a fresh ObservableCollection<String>, walks Profiles in order, walks one string collection per profile, and adds a value only if the collection does not already contain it. The only difference in code is which member of the profile gets enumerated: profile.Categorys in one, profile.CategorysIds in the other. The comment in the second getter even says it applies the same test as Categorys. That is a standing invitation for one copy to change and the other not, and the navigation bar reads both lists side by side.

I want to pull the loop into one private static helper that takes a selector from VideoProfile to the strings to collect. Both getters then become a single return statement. The selector is a Func<VideoProfile, IEnumerable<String>>. Func comes from System and IEnumerable<T> from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. Both members are already iterated with foreach over String, so they are enumerable collections of strings, and a lambda returning either one fits the selector type.

The obvious shortcut is LINQ, since System.Linq is already imported: SelectMany followed by Distinct, wrapped in a new ObservableCollection. I am not taking it. Distinct does keep first occurrences in practice, but it does not promise an order, and the tests pin the exact sequence, for example "IDS_COMPUTER", "IDS_MOBILE", "IDS_PHONE". Keeping the explicit Contains check inside the helper keeps that guarantee and keeps the exact-equality rule that the existing comment describes. That comment moves onto the helper, reworded so it covers both names and ids.

The second weak spot is the tail of Load(path). After the foreach that fills Profiles, there is a bare brace block with no reason to exist. Inside it, an empty Profiles throws MissingComponentException(path). Otherwise it reads Settings.Default.Profile. If that is not null, it calls GetProfileWithName once to test the result and again to assign it, then returns. If the name matches nothing, it assigns Profiles[0]. The else branch for a null name also assigns Profiles[0]. So the fallback sits in two places, and the lookup runs twice.

The rule itself is short: use the profile whose name equals the saved name, else the first profile. I will express it as one lookup into a local and one assignment using the null-coalescing operator. The local is the result of GetProfileWithName(profileName) when profileName is not null, and null otherwise. The assignment is CurrentProfile = savedProfile ?? Profiles[0]. The brace block goes away and the statements move up to method level.

I keep the explicit null check on profileName rather than calling GetProfileWithName(null) directly. The current code never looks up a null name. Dropping the check would let a profile whose Name happens to be null be chosen when the setting is unset, which would be a behaviour change.

The empty check stays before the settings read, just as it does now. With no loadable files, Profiles[0] is never reached and the caller still gets MissingComponentException(path) rather than an index exception.

Ordering and side effects need a careful look. Today the found branch assigns CurrentProfile exactly once and returns at what is already the end of the method. The fallback branches also assign exactly once. In the new shape there is still exactly one assignment through the CurrentProfile setter. That setter loads the profile and re-subscribes the language handler, so each load still happens once per call. GetProfileWithName now runs once instead of twice. It only reads Profiles and does not change anything, so calling it once gives the same result.

Two examples with two loaded profiles, "MP4" first and "AVI (Xvid)" second. If the saved setting is "AVI (Xvid)", today the first lookup finds the second profile, the second lookup finds it again, CurrentProfile becomes that profile, and the method returns. Afterwards savedProfile is that profile, the ?? keeps it, and CurrentProfile is the same object. If the saved setting is "avi (xvid)", today the lookup returns null, because names compare exactly, and the code falls through to Profiles[0], which is "MP4". Afterwards savedProfile is null, the ?? picks Profiles[0], and the result is again "MP4". A null setting gives "MP4" on both paths.

For the category helper, suppose the first profile has the ids "IDS_COMPUTER" and "IDS_MOBILE" and the second has "IDS_MOBILE" and "IDS_PHONE". Today CategorysIds yields "IDS_COMPUTER", "IDS_MOBILE", "IDS_PHONE". The helper walks the same nested order with the same Contains test, so it yields the same three values in the same order. Categorys does the same over the translated names. The return type stays ObservableCollection<String>, and each call still builds a new collection, so callers that hold onto or change the result see no difference.

Nothing outside this class needs to change. The public names Categorys, CategorysIds, CurrentProfile and Load(string) keep their signatures. The new helper is private. The skip-on-throw loop over files is left alone on purpose: moving Profiles.Add into the try would start swallowing exceptions from collection-change handlers, and that is not part of this cleanup.

The existing tests should keep passing unchanged, since they assert the exact id and name sequences. A test for Load(path) would be worth pinning down. It would point the loader at a folder of profiles with the setting first matching the second profile's name, then differing only in case, then null, and assert that CurrentProfile is the second profile, the first profile, and the first profile respectively. A run on an empty folder should still throw MissingComponentException.

@@ -73,48 +73,23 @@
                 }
                 VideoProfileManager.Profiles.Add(profile);
             }
+
+            // Falls back to the first profile when the saved name is missing or matches none;
+            // with no loadable files, the profiles are reported missing.
+            if (VideoProfileManager.Profiles.Count == 0)
             {
-                // Falls back to the first profile when the saved name is missing or matches none;
-                // with no loadable files, the profiles are reported missing.
-                if (VideoProfileManager.Profiles.Count == 0)
-                {
-                    throw new MissingComponentException(path);
-                }
-                string profileName = VideoConverter3.Properties.Settings.Default.Profile;
-                if (profileName != null)
-                {
-                    if (VideoProfileManager.GetProfileWithName(profileName) != null)
-                    {
-                        VideoProfileManager.CurrentProfile = GetProfileWithName(profileName);
-                        return;
-                    }
-                    VideoProfileManager.CurrentProfile = VideoProfileManager.Profiles[0];
-                }
-                else
-                {
-                    VideoProfileManager.CurrentProfile = VideoProfileManager.Profiles[0];
-                }
+                throw new MissingComponentException(path);
             }
+            string profileName = VideoConverter3.Properties.Settings.Default.Profile;
+            VideoProfile savedProfile = profileName != null ? VideoProfileManager.GetProfileWithName(profileName) : null;
+            VideoProfileManager.CurrentProfile = savedProfile ?? VideoProfileManager.Profiles[0];
         }
 
         public static ObservableCollection<String> Categorys
         {
             get
             {
-                ObservableCollection<String> tmp = new ObservableCollection<String>();
-                foreach (VideoProfile profile in Profiles)
-                {
-                    foreach (String category in profile.Categorys)
-                    {
-                        // Only an equal category is dropped, so "Web" is still added after "Web
-                        // Video".
-                        if (!tmp.Contains(category))
-                        {
-                            tmp.Add(category);
-                        }
-                    }
-                }
-                return tmp;
+                return CollectDistinct(profile => profile.Categorys);
             }
         }
 
@@ -122,21 +97,26 @@
         {
             get
             {
-                ObservableCollection<String> tmp = new ObservableCollection<String>();
-                foreach (VideoProfile profile in Profiles)
+                return CollectDistinct(profile => profile.CategorysIds);
+            }
+        }
+
+        private static ObservableCollection<String> CollectDistinct(Func<VideoProfile, IEnumerable<String>> selector)
+        {
+            ObservableCollection<String> tmp = new ObservableCollection<String>();
+            foreach (VideoProfile profile in Profiles)
+            {
+                foreach (String category in selector(profile))
                 {
-                    foreach (String category in profile.CategorysIds)
+                    // Keeps the first occurrence in profile order; only an equal value is dropped,
+                    // so "Web" is still added after "Web Video", for names and ids alike.
+                    if (!tmp.Contains(category))
                     {
-                        // Same test as Categorys, applied to the untranslated ids.
-                        if (!tmp.Contains(category))
-                        {
-                            tmp.Add(category);
-                        }
+                        tmp.Add(category);
                     }
                 }
-                return tmp;
             }
-
+            return tmp;
         }
 
         public static IList<VideoProfile> GetProfileFromCategory(String category)
